The sniper has no scope. The launcher already takes a scope image, but nothing ever shows it, and the FPS camera's view never narrows, so the sniper aims exactly like the pistol. I want a scope that a UI button can toggle by calling ToggleZoom, or set directly with SetZoom(bool). It should work only while the sniper is selected. Scoping in shows the scope image, hides the crosshair and gun camera, and eases the view to a narrower field of view. Scoping out restores what was there before. Switching guns leaves the scope, and by default so does each sniper shot. The scope image now starts hidden.

The launcher exposes a public zoomImg field, and the scene setup assigns a scope image to it next to the crosshair. Nothing in the component ever reads that field. The only view change today is the one-shot aim request: when GameRecord.AimInvoker is 1, Update enables FpsCamera and GunCamera, activates the crosshair and sets the flag to 2. From then on every gun looks the same through the screen. The sniper has the longest cooldown after the bazooka, at 2.2 seconds by default, but no way to look further. The scope image exists only to be ignored, and that is the gap I want to close.

The component has no input handling of its own. It reacts to static flags in GameRecord. I can't add a new flag there from this file, and I don't want to start reading Input directly when nothing else here does. So the scope gets public entry points that a UI button can call: ToggleZoom for the common case and SetZoom(bool) for code that knows which state it wants. Those names are what users wire up, so they have to stay stable.

The scope needs a little state. A bool records whether we are scoped. A float holds the FPS camera's field of view as it was at Start, so there is a value to return to. Two bools remember whether the crosshair was active and whether GunCamera was enabled at the moment of scoping in. The remembered states matter because the player can scope in before the aim request has run or after it. Restoring a hard-coded "on" would switch on a crosshair that was never shown. Restoring a hard-coded "off" would hide one that was. Three public options go next to the existing public timing fields: ZoomFieldOfView (15 by default), ZoomLerpSpeed (10), and UnzoomAfterSniperShot (true). These are inspector settings in the same style as PistolTimeDelay and its neighbours.

SetZoom refuses to turn the scope on unless GameRecord.SelectedGun is 2, the number the file already uses for the sniper's cooldown and sound. It always allows turning the scope off. That asymmetry matters: the code that drops the scope when the gun changes must work even though the sniper is no longer selected. A request for the state we are already in returns early. Without that check, a second SetZoom(true) would record the already-hidden crosshair and disabled gun camera as the "previous" state, and leaving the scope would then never bring them back. Scoping in captures crossImg.gameObject.activeSelf and GunCamera.enabled, hides both and shows zoomImg. Scoping out hides zoomImg and puts the two remembered states back.

I hide GunCamera rather than leaving it on, because a gun camera probably draws the weapon model over the world, and that would cover the scope. FpsCamera stays enabled because it is the camera whose view gets narrowed.

The field of view eases toward its target in Update instead of jumping. Each frame the target is ZoomFieldOfView when scoped and the remembered default otherwise. FpsCamera.fieldOfView moves toward it with Mathf.Lerp, using ZoomLerpSpeed times Time.deltaTime as the factor. Mathf.Lerp clamps that factor to at most 1, so a high speed or a long frame cannot overshoot. Once the gap is under 0.01 the value snaps to the target, so the easing does not crawl forever in ever smaller steps. One side effect is that this component now owns FpsCamera's field of view every frame. Any other script that changes it would be overridden, and I don't expect one to exist.

Here is a worked example. Suppose the FPS camera starts at a field of view of 60, the defaults are kept, and the game runs at 60 frames a second. The factor is then 10 times about 0.0167, roughly 0.167. On the first frame after ToggleZoom with the sniper selected, the view goes from 60 to about 52.5. It keeps closing about a sixth of the remaining gap each frame, then snaps to 15. With the present lines the same button press has nothing to call, and the view stays at 60 with the crosshair showing. Now take a pistol press on ToggleZoom, with SelectedGun at 1. SetZoom(true) returns straight away, nothing changes, and the view stays at 60 under both the present and the new lines.

The aim request needs one adjustment. If AimInvoker becomes 1 while the player is scoped, the current block would switch GunCamera and the crosshair on over the scope. So while scoped it now only marks both as wanted in the remembered state. Leaving the scope then shows the aim view the request asked for. When not scoped, the block behaves exactly as before, and FpsCamera is enabled and AimInvoker set to 2 in both cases. The comment above the block says 1 turns on both cameras and the crosshair, which is no longer true while scoped, so I rewrite it to describe the deferral.

Gun switching is handled in Update right after the aim block. If we are scoped and SelectedGun is no longer 2, SetZoom(false) runs. That restores the crosshair and gun camera, and the easing brings the view back to the default over the following frames. Checking every frame keeps this independent of whichever code changes SelectedGun.

Unscoping after a shot goes in the sniper's cooldown branch, the one that sets TimeDelay from SniperTimeDelay. When UnzoomAfterSniperShot is true, SetZoom(false) is called there, mimicking working the bolt. Since SetZoom returns early when nothing changes, an unscoped sniper shot is unaffected. The call happens before the ray is cast in the same frame. Dropping the scope only flips visibility and sets the easing target; the field of view itself changes in later frames. On top of that, a ray through the exact screen centre points along the camera's forward direction whatever the field of view. So the shot lands where the scope showed, whether _mainCam is the FPS camera or, probably less likely, some other camera.

Start gains two lines. It records FpsCamera.fieldOfView as the default and hides zoomImg, so the scope image cannot be showing before anyone asks for it. In the scene setup both fields are assigned after AddComponent and before the first frame, so they are set by the time Start reads them. Hiding the image at start is a visible difference if a scene ever left the scope image active, so the task states it. Reading the default in Start rather than in each SetZoom call means a scope toggle in the middle of an easing does not record a half-zoomed value as the default.

I keep the header comment honest by adding a sentence about the scope and its entry points. The rest stays as it is: the firing logic, the tag branches, damage values and cooldowns for every gun. Existing callers that only set the prefab, image and camera fields keep working, because every new public field has a default.

A test should pin down several cases. ToggleZoom with gun 2 shows zoomImg, hides crossImg, disables GunCamera, and moves FpsCamera.fieldOfView toward ZoomFieldOfView over frames until it equals it. A second ToggleZoom restores exactly the earlier crosshair and gun camera states, including when the crosshair was inactive because no aim request had run yet. ToggleZoom with any other gun changes nothing. Switching SelectedGun away from 2 while scoped drops the scope on the next Update. A sniper shot drops the scope when UnzoomAfterSniperShot is true and keeps it when false. An aim request while scoped leaves the crosshair hidden until the scope is left, and then shows it.

@@ -4,6 +4,8 @@
  * passed and a fire press is pending, it consumes the press, plays the gun's sound and casts a ray
  * from the main camera's screen centre. The hit collider's tag picks the result: enemy head or
  * body, tank, helicopter or ground, each with its own bullet visuals, effects and damage.
+ * The sniper (gun 2) can also be scoped through ToggleZoom or SetZoom, which swap the crosshair
+ * for the scope image, ease the FPS camera to a narrower view and hide the gun camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
 	private Camera _mainCam;
 	public Image crossImg;
 	public Image zoomImg;
+	public float ZoomFieldOfView = 15f;
+	public float ZoomLerpSpeed = 10f;
+	public bool UnzoomAfterSniperShot = true;
+	private bool _isZoomed = false;
+	private float _defaultFov;
+	private bool _crossWasActive;
+	private bool _gunCamWasEnabled;
 
 	public Camera FpsCamera;
 	public Camera GunCamera;
@@ -46,19 +55,46 @@
         Arr = new Vector3(242.9f,200.0f,230.5f);
 		_refEnemyController = GameObject.FindObjectOfType<EnemyController>();
 		_mainCam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+		// The unscoped view to return to, and the scope image stays hidden until asked for.
+		_defaultFov = FpsCamera.fieldOfView;
+		zoomImg.gameObject.SetActive(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-		// AimInvoker works as a one-shot request: 1 turns on both cameras and the crosshair, and
-		// setting it to 2 stops this block from repeating next frame.
+		// AimInvoker works as a one-shot request: 1 turns on both cameras and the crosshair (while
+		// scoped, the gun camera and crosshair are only marked to return when the scope is left),
+		// and setting it to 2 stops this block from repeating next frame.
 		if(GameRecord.AimInvoker == 1)
 		{
 			    FpsCamera.enabled = true;
-				GunCamera.enabled = true;
-				crossImg.gameObject.SetActive(true);
+				if(_isZoomed)
+				{
+					_gunCamWasEnabled = true;
+					_crossWasActive = true;
+				}
+				else
+				{
+					GunCamera.enabled = true;
+					crossImg.gameObject.SetActive(true);
+				}
 				GameRecord.AimInvoker = 2;
+		}
+		// Leave the scope as soon as another gun is selected.
+		if(_isZoomed && GameRecord.SelectedGun != 2)
+		{
+			SetZoom(false);
+		}
+		// Ease the FPS camera's view toward the scope or default field of view.
+		float targetFov = _isZoomed ? ZoomFieldOfView : _defaultFov;
+		if(Mathf.Abs(FpsCamera.fieldOfView - targetFov) > 0.01f)
+		{
+			FpsCamera.fieldOfView = Mathf.Lerp(FpsCamera.fieldOfView, targetFov, ZoomLerpSpeed * Time.deltaTime);
+		}
+		else
+		{
+			FpsCamera.fieldOfView = targetFov;
 		}
         // Cleared every frame and switched on only in a frame that fires, so the flash lasts one
         // frame per shot.
@@ -77,6 +113,11 @@
 				}
 				else if (GameRecord.SelectedGun == 2){
 					TimeDelay = Time.time + SniperTimeDelay;
+					// Optionally drop out of the scope after each sniper shot, as the bolt is worked.
+					if(UnzoomAfterSniperShot)
+					{
+						SetZoom(false);
+					}
 				}
 				else if (GameRecord.SelectedGun == 3){
 					TimeDelay = Time.time + MiniGunTimeDelay;
@@ -216,6 +257,45 @@
     }
 	
 	/// <summary>
+	/// Switches the sniper scope on or off; meant for a UI button. Turning it on only works
+	/// while the sniper (gun 2) is selected.
+	/// </summary>
+	public void ToggleZoom()
+	{
+		SetZoom(!_isZoomed);
+	}
+
+	public void SetZoom(bool zoomOn)
+	{
+		// Only the sniper has a scope; turning the scope off is always allowed.
+		if(zoomOn && GameRecord.SelectedGun != 2)
+		{
+			return;
+		}
+		if(zoomOn == _isZoomed)
+		{
+			return;
+		}
+		_isZoomed = zoomOn;
+		if(zoomOn)
+		{
+			// Remember what the scope hides so leaving it restores the same view, whether or
+			// not aiming had already been switched on.
+			_crossWasActive = crossImg.gameObject.activeSelf;
+			_gunCamWasEnabled = GunCamera.enabled;
+			crossImg.gameObject.SetActive(false);
+			GunCamera.enabled = false;
+			zoomImg.gameObject.SetActive(true);
+		}
+		else
+		{
+			zoomImg.gameObject.SetActive(false);
+			crossImg.gameObject.SetActive(_crossWasActive);
+			GunCamera.enabled = _gunCamWasEnabled;
+		}
+	}
+
+	/// <summary>
 	/// Invoke targets; each deals 100 damage to the EnemyController found in Start, not to the
 	/// object the ray hit.
 	/// </summary>
